The real-estate sale checklist window always opens at exactly the width and height from the user's presentation settings. If these are smaller than the window's own layout, fields are cut off. If they are larger than the screen, the window runs past its edges. The checklist should open no smaller than its layout and no larger than the available screen area, and otherwise respect the configured size.

The constructor calls InitializeComponent and then assigns Size from thread.Presentation.FormWidth and thread.Presentation.FormHeight. Whatever size the window has after InitializeComponent is therefore lost, and the two configured numbers are used without any check. The comment above the assignment says that every form opened on the thread gets this width and height. One shared setting can suit a small form and still be too small for this checklist, or it can come from a larger monitor than the one in use now.

The layout size is available in Size right after InitializeComponent, so I read it there, before the assignment overwrites it. I prefer that to a fixed minimum written into the code, because a constant would go stale whenever the layout changes. Ignoring the presentation settings is not an option either, since users are entitled to a larger window. So the configured size stays the starting point, the layout size becomes the lower limit, and the working area of the screen becomes the upper limit. Width and height are handled independently.

The order of the two limits matters. On a screen that is smaller than the layout they contradict each other, and then the screen must win, because a window edge the user cannot reach is worse than a cramped window. So I apply the lower limit first and the upper limit last. The window has not been shown at this point, so I choose the screen under the mouse pointer, which is probably the one where the user opened the checklist. Screen.FromPoint returns the nearest screen if the point lies on none. WorkingArea already excludes the taskbar. If the window is hosted inside a parent window, the usable area is probably smaller than the working area, and this change does not account for that.

Take a layout of 1024 by 768 and settings of 800 by 600 on a working area of 1920 by 1040. Today Size is assigned 800 by 600; with the limits it is assigned 1024 by 768. With a layout of 1024 by 700 and settings of 1600 by 1200 on a working area of 1366 by 728, today's assignment asks for 1600 by 1200, while the new one asks for 1366 by 728. Settings of 1280 by 800 on the first screen lie between both limits and are used unchanged, as they are now.

The assignment stays before SetSkin, so skinning and the attachment of handlers keep their place in the sequence. The comment about Size has to change, because the configured numbers no longer apply unconditionally. A test should pin down a setting below the layout, one above the working area, one in between, and a layout larger than the working area, where the working area must decide. A mixed case, too narrow but too tall, would show that the two dimensions do not influence each other.

@@ -124,16 +124,37 @@
       // InitializeComponent and ConfigureComponentHandler run.
       componBrabevexFrm = new BrabevexEntryForm(Thread);
       InitializeComponent();
-      	// Assigning Size after InitializeComponent replaces any size set during that call, so
-      	// every form opened on this thread gets the width and height from its presentation
-      	// settings.
-      	Size = new Size(thread.Presentation.FormWidth, thread.Presentation.FormHeight);
+      // Size now holds what the layout needs. It is read here because the assignment below
+      // replaces it.
+      Size layoutSize = Size;
+      // The width and height come from the thread's presentation settings, but the window never
+      // opens smaller than its layout or larger than the screen.
+      Size configuredSize = new Size(thread.Presentation.FormWidth, thread.Presentation.FormHeight);
+      Size = FitChecklistSize(configuredSize, layoutSize);
       // The skin is applied after sizing and before handlers are attached, so the controls already
       // have their final look when handlers are connected.
       thread.Presentation.SetSkin(this);
 
       // Handlers are wired last, after all controls exist and the skin is in place.
       ConfigureComponentHandler();
+    }
+
+    /// <summary>
+    /// Raises the configured size to the layout size where it is too small, and then cuts it to
+    /// the working area of the screen. Width and height are treated independently.
+    /// </summary>
+    private static Size FitChecklistSize(Size configuredSize, Size layoutSize) {
+      // The window is not shown yet, so the screen under the mouse pointer is taken as the one
+      // where the user is working.
+      Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+
+      int width = System.Math.Max(configuredSize.Width, layoutSize.Width);
+      int height = System.Math.Max(configuredSize.Height, layoutSize.Height);
+
+      // The screen limit comes last, so it wins when the layout itself is larger than the screen.
+      return new Size(
+        System.Math.Min(width, workingArea.Width),
+        System.Math.Min(height, workingArea.Height));
     }
 
     /// <summary>
